SaveRow writes whatever row it is handed. Both overloads accept a message list but never put anything in it, and a row that InsertRow or UpdateRow would refuse goes straight to the database when it is saved instead. The rules for a portal transaction should not depend on which method the caller picks. Saving a row that breaks them should return false, report the reasons in the caller's list, write nothing and leave the returned key untouched, with or without a caller's transaction. Valid rows should save as they do now, and the comments should describe this behaviour.

SaveRow is the method a caller reaches for when it does not want to care whether a row is new. It looks at lngPKPortalTransaction, sends a positive key to the data layer's UpdateRow and everything else to its InsertRow, and returns the boolean it gets back. That part is sound. What is missing is the step before it: nothing asks whether the row is acceptable.

The header comment states the rule for this class. InsertRow and UpdateRow first pass the row through clsPortalTransactionValidate, the findings go into the caller's message list, and a row that fails is not sent to the database. SaveRow does the same two jobs under one name, yet its own summary admits that no validation runs there. The same row can therefore be refused by one method and stored by another.

The signature makes this worse, because it takes rlsBLLMessage by reference. A caller who passes a list and finds it empty afterwards will reasonably conclude that the row was checked and found clean. In the present body the list is never mentioned at all, so an empty list says nothing. An argument that is accepted and silently ignored is a defect in itself, quite apart from the bad data it lets through.

Take a row with key 0 that breaks one of the validator's rules. Today the test `lngPKPortalTransaction > 0` is false, so the row goes to the data layer's InsertRow with rintPKRowJustInserted. If the database accepts it, the caller gets the data layer's true and a new key, and the list is as it was. With the new lines the validator runs first and returns false, the else branch sets blnReturn to false, and no insert is attempted. If the caller passed 0 for the key, it still holds 0.

Now take key 42 with the same kind of fault. Today 42 is greater than 0, so the stored row is overwritten with the bad values. Under the new lines the key is not even examined, because the outer condition has already failed, and the stored row is left alone. For a row that passes, 42 still leads to the update and 0 or below still leads to the insert, with the same arguments as before.

I put a single validation call outside the key test and do not repeat it in each branch. The validator is handed only the row and the list, so it has no need to know which branch follows. One gate also means that a later change to the key test cannot open a path around the check. The key comparison moves inside the gate with its bound intact, and the comment about key 42 moves with it because it remains true.

The obvious alternative is to have SaveRow call this class's own InsertRow and UpdateRow, which validate already. It would be shorter. I decide against it because SaveRow has its own catch blocks, and the other methods probably have the same ones, so an exception would be caught and thrown again twice on its way out. SaveRow also creates its own data-layer object, and keeping that direct call leaves the path of a valid row as it is.

Another way out would be to leave the behaviour and lean on the comment, since it openly says that nothing is validated. I don't think that is enough. The comment explains the gap without giving a reason for it, and nothing in either overload suggests that skipping the check is deliberate, such as a flag or a different name. A caller sees three writing methods with a message list and should be able to expect the same from each.

The overload that takes rcnn and rtrn needs the same treatment, and there the gap matters more. Its summary describes a batch of saves sharing one outcome, so one bad row can slip in among many good ones and become permanent together with them. With the check in place a failing row returns false before the connection or the transaction is passed to anything. SaveRow does not roll back by itself; that decision stays with the caller, who opened the transaction.

That does put a duty on batch callers: they have to look at the return value. A loop that ignores the boolean would now skip a bad row where it used to store it. I consider that the right outcome, since the reasons are in the list, but it is a change a caller can notice. I still have to check whether any caller of SaveRow ignores the result. The transaction code in CyteFen saves through InsertRow with a message list, so it does not depend on this method for that write.

The list itself deserves a moment. It is now handed to ValidatePortalTransaction, where before it was left untouched, so whatever the validator expects of it applies to SaveRow too. Callers of InsertRow already hand over the same kind of list, so a properly created list should be fine. Someone who passes null to SaveRow because it was ignored could now run into trouble, and that is worth checking among the callers. I add no special handling for it, because that would make SaveRow differ from its neighbours again.

If the validator throws, the call sits inside the existing try, so the exception goes to the same catch blocks as a data-layer failure. The validator object is created beside the data-layer object, before the try. I see no reason to treat a thrown validator error as a failed validation: false should mean that the row was judged and refused, or that the data layer reported failure.

Three comments become wrong or incomplete with this change. The header names only InsertRow and UpdateRow as validating, so SaveRow joins them. The first summary says outright that no validation runs and that nothing is added to the list, and it has to say the opposite, including what happens to the returned key. The transactional summary speaks of the key test and the shared commit but not of validation, so it gains the check and a reminder that earlier writes on the transaction remain the caller's to settle.

Tests should pin down both overloads with a row that the validator refuses, once with key 0 and once with a positive key such as 42. Each should assert a false return, at least one entry in the list, an unchanged rintPKRowJustInserted and no change in the table. A valid row with key 0 should still return a new key, and a valid existing row should still be updated. For the transactional form, a good save followed by a refused one should leave the caller free to keep or discard the first.

@@ -1,8 +1,8 @@
 /*
  * Business-layer access to portal transaction rows. Each method creates a new
- * clsDALPortalTransaction, forwards its arguments and returns the data layer's boolean. InsertRow
- * and UpdateRow first pass the row through clsPortalTransactionValidate, which writes its findings
- * into the caller's message list; a row that fails is not sent to the database. Overloads that
+ * clsDALPortalTransaction, forwards its arguments and returns the data layer's boolean. InsertRow,
+ * UpdateRow and SaveRow first pass the row through clsPortalTransactionValidate, which writes its
+ * findings into the caller's message list; a row that fails is not sent to the database. Overloads that
  * take rcnn and rtrn run the write on a connection and transaction the caller opened, so several
  * writes can share one commit or rollback, which the caller performs. SaveRow chooses between
  * update and insert from the row's primary key.
@@ -256,58 +256,80 @@
         }
 
         /// <summary>
-        /// Chooses update or insert by the primary key. Unlike InsertRow and UpdateRow, no
-        /// validation runs here, and nothing is added to rlsBLLMessage, because the data-layer
-        /// calls never receive the list.
+        /// Validates the row, then chooses update or insert by the primary key. As in InsertRow and
+        /// UpdateRow, the findings are written into rlsBLLMessage. A row that fails returns false
+        /// with no database call, and rintPKRowJustInserted is left as the caller passed it.
         /// </summary>
         public bool SaveRow(dstPortalTransaction.tblPortalTransactionRow vdrPortalTransaction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnReturn = true;
             clsDALPortalTransaction objDALPortalTransaction = new clsDALPortalTransaction();
-            try
-            {
-                // A positive lngPKPortalTransaction marks an existing row. Key 42 is updated and
-                // rintPKRowJustInserted is left as the caller passed it, while a key of 0 or below
-                // is inserted and the new key is written back.
-                if (vdrPortalTransaction.lngPKPortalTransaction > 0)
-                {
-                    blnReturn = objDALPortalTransaction.UpdateRow(vdrPortalTransaction);
-                }
-                else
-                {
-                    blnReturn = objDALPortalTransaction.InsertRow(vdrPortalTransaction, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException exception)
-            {
-                blnReturn = false;
-                throw exception;
-            }
-            catch (Exception exception)
-            {
-                blnReturn = false;
-                throw exception;
-            }
-            return blnReturn;
-        }
-
-        /// <summary>
-        /// Transactional SaveRow. The same key test picks update or insert, and both run on the
-        /// caller's rcnn and rtrn, so a batch of saves can share one commit.
+            clsPortalTransactionValidate objPortalTransactionValidate = new clsPortalTransactionValidate();
+            try
+            {
+                // One check stands in front of both branches, so neither the update nor the insert
+                // can reach the data layer with a row that failed validation.
+                if (objPortalTransactionValidate.ValidatePortalTransaction(vdrPortalTransaction, ref rlsBLLMessage))
+                {
+                    // A positive lngPKPortalTransaction marks an existing row. Key 42 is updated and
+                    // rintPKRowJustInserted is left as the caller passed it, while a key of 0 or below
+                    // is inserted and the new key is written back.
+                    if (vdrPortalTransaction.lngPKPortalTransaction > 0)
+                    {
+                        blnReturn = objDALPortalTransaction.UpdateRow(vdrPortalTransaction);
+                    }
+                    else
+                    {
+                        blnReturn = objDALPortalTransaction.InsertRow(vdrPortalTransaction, ref rintPKRowJustInserted);
+                    }
+                }
+                else
+                {
+                    blnReturn = false;
+                }
+            }
+            catch (SqlException exception)
+            {
+                blnReturn = false;
+                throw exception;
+            }
+            catch (Exception exception)
+            {
+                blnReturn = false;
+                throw exception;
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Transactional SaveRow. The same validation runs first, then the same key test picks
+        /// update or insert, and both run on the caller's rcnn and rtrn, so a batch of saves can
+        /// share one commit. A row that fails returns false without touching rcnn or rtrn; what
+        /// happens to writes already made on the transaction is still the caller's decision.
         /// </summary>
         public bool SaveRow(dstPortalTransaction.tblPortalTransactionRow vdrPortalTransaction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnReturn = true;
             clsDALPortalTransaction objDALPortalTransaction = new clsDALPortalTransaction();
-            try
-            {
-                if (vdrPortalTransaction.lngPKPortalTransaction > 0)
-                {
-                    blnReturn = objDALPortalTransaction.UpdateRow(vdrPortalTransaction, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnReturn = objDALPortalTransaction.InsertRow(vdrPortalTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+            clsPortalTransactionValidate objPortalTransactionValidate = new clsPortalTransactionValidate();
+            try
+            {
+                // A refused row is reported by the false return and the message list only. No
+                // rollback is issued here, because the caller owns the transaction.
+                if (objPortalTransactionValidate.ValidatePortalTransaction(vdrPortalTransaction, ref rlsBLLMessage))
+                {
+                    if (vdrPortalTransaction.lngPKPortalTransaction > 0)
+                    {
+                        blnReturn = objDALPortalTransaction.UpdateRow(vdrPortalTransaction, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        blnReturn = objDALPortalTransaction.InsertRow(vdrPortalTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    }
+                }
+                else
+                {
+                    blnReturn = false;
                 }
             }
             catch (SqlException exception)
